The test that covers logging in before Facebook is ready, and a settings login that finds no user, folds several separate conditions into single assertions. It joins them with || inside Assert.False and with && inside Assert.True. When one of those lines fails, xUnit only says the combined value was wrong. Nobody can tell whether a session was opened, the screen was left blocked, a resolve was left running or a title element was hidden. I want each condition checked and reported on its own, with the comments saying which outcome each check guards. No check should be dropped or loosened.

The test LoginBeforeFacebookIsReadyOrCancelledLeavesThePlayerLoggedOut checks two moments. The first is right after the front end loads, when the title-screen login must be ignored because Facebook is not yet initialized. The second is four seconds later, when a settings login runs against a stand-in with no users. At each moment it checks a handful of independent facts. The code combines them into four boolean expressions. Two are passed to Assert.False joined by ||: FB.IsLoggedIn with fb.BlockEverythingCollider.activeSelf, and later those two with WordGameSocial.isBusyResolving as well. Two are passed to Assert.True joined by &&: the two title elements, and later the settings login and its coin bonus.

Folding them this way hides which condition failed. Assert.False on a || expression sees one bool. If the login flow leaves the blocking collider on but never opens a session, the expression is false || true, which is true. The assertion then reports only that it expected false and got true. It is the same report a stray session would give, or a resolve stuck in progress. The && case has the same problem in the other direction. If TitleScreenCoinBonusElement were hidden while TitleScreenFacebookElement1 stayed shown, Assert.True would get true && false and report a plain false. The test already names each of these objects, so the failure should name them too.

The clearer idiom is one assertion per condition. It keeps exactly the same requirements, because a || under Assert.False means every operand must be false, and an && under Assert.True means every operand must be true. Checking each operand separately asserts the same set of facts. The only difference is which line breaks first when something is wrong. Nothing is loosened. The test still fails whenever it failed before, and passes whenever it passed before.

I could instead keep the combined lines and add a user message, or use Assert.All over an array of bools. A message on Assert.True or Assert.False would still have to describe all the conditions at once. An array of bools loses the names entirely, so xUnit could only report an index. The rest of this file already writes one fact per assertion, for example Assert.Null(ParseUser.CurrentUser) followed by Assert.Null(ParseUtils.sessionToken). Separate lines match that style and cost no helper.

The comments need rearranging too. The first comment currently says the title login is ignored and the title elements stay as they were, all above the Do call. The second packs "stays logged out", "the settings login and its bonus stay shown" and "nothing is paid" into one sentence before the Do. Once the asserts are split, each small group of asserts gets its own comment. One group covers no session and no blocked screen. Another covers the title login button and its bonus still shown. After the settings login, one group covers logged out, unblocked and no resolve running, and another covers the settings login and bonus shown with nothing paid. The existing Assert.Equal(0m, Coins()) and the bLoginFacebookBonusGiven check follow right after the second region, so "nothing is paid" still describes the lines below it.

The Do calls, the order of checks and the asserts on FB.IsInitialized stay where they are. The "wait 4" and "frames 1" steps stay unchanged, so the timing the test exercises is the same. The With wrapper and its empty users JSON are untouched.

As an example, suppose the settings login left isBusyResolving true but everything else correct. Today the second compound line evaluates false || false || true and fails with a bare boolean mismatch on that line. With the split, the first two Assert.False lines pass. The failure lands on Assert.False(WordGameSocial.isBusyResolving), which points straight at the resolve. If instead SettingsFacebookLoginCoinBonus were hidden, the present && line would fail without saying which half. Now Assert.True(fb.SettingsFacebookLogin.activeSelf) passes and the next line fails on the bonus object.

I also looked for the same pattern elsewhere in the file. The mail test checks map.BlockEverythingCollider.activeSelf in a single Assert.False. The one compound predicate there is a lambda inside Assert.DoesNotContain, where the && is part of what a matching request means, so it stays. These two regions are the only places where the idiom hides information.

@@ -193,20 +193,28 @@
 			TestGame.Fresh();
 			TestGame.Load("NewFrontEnd");
 			FacebookRemote fb = Object.FindObjectOfType<FacebookRemote>();
-			// Right after load Facebook is not initialized, so the title login is ignored and the
-			// title elements stay as they were.
+			// Right after load Facebook is not initialized, so the title login is ignored.
 			Assert.False(FB.IsInitialized);
 			Do("call FacebookRemote LoginClickedFromTitleScreen");
-			Assert.False(FB.IsLoggedIn || fb.BlockEverythingCollider.activeSelf);
-			Assert.True(fb.TitleScreenFacebookElement1.activeSelf && fb.TitleScreenCoinBonusElement.activeSelf);
-
-			// After four seconds Facebook is ready, but the settings login finds no user, so the
-			// player stays logged out, the settings login and its bonus stay shown, and nothing is
-			// paid.
+			// Each condition is its own assertion, so a failure names the one that broke: no
+			// session is opened and the screen is not blocked.
+			Assert.False(FB.IsLoggedIn);
+			Assert.False(fb.BlockEverythingCollider.activeSelf);
+			// The title elements stay as they were: the login element and its coin bonus are shown.
+			Assert.True(fb.TitleScreenFacebookElement1.activeSelf);
+			Assert.True(fb.TitleScreenCoinBonusElement.activeSelf);
+
+			// After four seconds Facebook is ready, but the settings login finds no user.
 			Do("wait 4", "call FacebookRemote LoginClickedFromSettings", "frames 1");
 			Assert.True(FB.IsInitialized);
-			Assert.False(FB.IsLoggedIn || fb.BlockEverythingCollider.activeSelf || WordGameSocial.isBusyResolving);
-			Assert.True(fb.SettingsFacebookLogin.activeSelf && fb.SettingsFacebookLoginCoinBonus.activeSelf);
+			// The player stays logged out, the screen is not left blocked and no resolve is left
+			// running.
+			Assert.False(FB.IsLoggedIn);
+			Assert.False(fb.BlockEverythingCollider.activeSelf);
+			Assert.False(WordGameSocial.isBusyResolving);
+			// The settings login and its bonus stay shown, and nothing is paid.
+			Assert.True(fb.SettingsFacebookLogin.activeSelf);
+			Assert.True(fb.SettingsFacebookLoginCoinBonus.activeSelf);
 			Assert.Equal(0m, Coins());
 			Assert.False(SaveGameData.bLoginFacebookBonusGiven);
 			Assert.Empty(Engine.Errors);
